The background agent error screen reads the saved error text a single time, when the screen is created. If the agent saves a new error or the text is emptied while the screen is open or waiting behind another one, the user keeps seeing the old state, and can be told there are no errors when there is one. The screen should match the saved text whenever the user comes back to it, and should catch up within a few seconds while it is in front. It must be able to switch either way between an error and the no-errors message. Nothing should be redrawn while the text is unchanged.

The screen does all of its work in OnCreate. It sets up the title, looks up the text view, reads AppSettings.BackgroundAgenError into a local, and picks between the error text and the layout that says there are no errors. Android calls OnCreate once per activity instance, so that one read settles what the user sees for as long as the instance lives.

That is a poor fit for this particular text. It describes a background agent, which probably runs on its own schedule and can write its error at any moment, including while someone has this screen open to find out what is going on. The person most interested in the value is the one most likely to be looking at a stale copy.

Take a saved text of null when the screen opens. Today the string.IsNullOrEmpty test sends it to the no-errors layout. If the saved text then becomes "Feed timed out", nothing reads it again, and the screen still says there are no errors even after the user leaves and returns to the same instance. With the new code, the first pass records an empty string in shownText, the next look finds "Feed timed out", sees that the two differ, and shows the error.

The reverse case matters as well. If the screen opens on "Feed timed out" and the saved text is later emptied, the present code goes on showing the old error. Under the new code the empty string differs from "Feed timed out", so the same branch that handles an empty text on first display replaces the content with the no-errors message.

The natural place for the read is OnResume, because it runs after OnCreate on first display and again each time the activity returns to the front. I split the existing method there: OnCreate keeps the one-off title work and the initial SetContentView, while the choice between error and no error moves into ShowSavedError. The first display still happens before the user sees the window, since Android resumes an activity before it draws it.

Resuming alone would leave a gap for someone who simply sits on the screen. An event raised by the settings class would be neater, but that would mean widening AppSettings for one reader, and the value may be written by a different process, where a plain event would not arrive. Looking again every 5000 milliseconds keeps the whole thing inside this activity. I use the timer from System.Timers, because its interval, start and stop are all this needs.

That timer raises Elapsed on a pool thread, and views may only be touched on the UI thread, so each tick goes through RunOnUiThread. A tick can already be queued when the activity pauses. OnPause therefore stops and disposes the timer and sets refreshTimer to null, and the queued work checks for that null before it does anything. Both the check and the assignment happen on the UI thread, so they cannot interleave. If the user has already resumed again, a late tick only causes one extra comparison.

Repeated looks must not mean repeated drawing. Setting the text or swapping layouts every five seconds would disturb somebody reading a long error. ShowSavedError compares the saved text with shownText and returns when they are equal. Null and empty have always led to the same display, so I fold null into string.Empty before comparing; a change from one to the other then counts as no change. The field starts as null, which no folded value can equal, so the first call always displays something.

Switching from no errors back to an error needs some care. The no-errors case replaces the content view, so the error text view is probably gone from the window by then, and using the lookup result directly would fail on a null reference. When FindViewById returns null, the code sets the BackAgentError layout again and repeats the lookup. On first display the layout from OnCreate is still in place, so the lookup succeeds and nothing is inflated twice.

When one error gives way to another, the same text view stays and only its content changes. It could then keep a scroll offset that belonged to the old text, leaving a shorter new error partly or wholly out of sight. Returning it to 0, 0 after setting the new text means a fresh error starts at its first line. This runs only when the text has really changed, so it never pulls a reader back to the top of an error they are halfway through.

The title typeface and the message colour are locals in OnCreate today, but they are needed whenever the text is shown. They become fields so that the font asset is loaded once per activity and not on each change. The remaining cost is one read of AppSettings.BackgroundAgenError every five seconds on the UI thread, and only while the screen is in front. That is probably a cheap settings lookup, though it still has to be checked that the getter returns a freshly written value and not one cached at start.

A test on a device or emulator should pin down four transitions: no error to error, error to no error, one error to a different one, and null to empty, which must leave the content view alone. Each should be tried both by pausing and resuming and by waiting past one interval with the screen in front. It is also worth leaving the screen straight after a change is saved, to confirm that a late tick does nothing once the activity is paused, and scrolling through a long unchanged error for longer than five seconds to confirm that its position holds.

@@ -1,7 +1,8 @@
 /*
  * Shows the background agent error text saved in AppSettings.BackgroundAgenError under a custom
  * title bar, styled with fonts and colours taken from string resources. When that text is null or
- * empty, the content is replaced with a message layout that says there are no errors.
+ * empty, the content is replaced with a message layout that says there are no errors. The saved
+ * text is read again on every resume and at intervals while the screen is in front.
  */
 using Android.App;
 using Android.Widget;
@@ -29,10 +30,19 @@
     public class BackAgentError : Activity
     {
        
+        // Time between two looks at the saved text while the screen is in front, in milliseconds.
+        private const double RefreshInterval = 5000;
+
+        private Typeface titletypeface;
+        private string messagecolor;
+        // The text on screen: null until something is shown, empty for the "No errors" layout.
+        private string shownText;
+        private Timer refreshTimer;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            string headerfontname, messagefontname, titlefontname, messagecolor, maintitlefontcolor;
+            string headerfontname, messagefontname, titlefontname, maintitlefontcolor;
 
             headerfontname = GetString(Resource.String.HeaderTitleFont);
             titlefontname = GetString(Resource.String.TitleFont);
@@ -40,7 +50,7 @@
             maintitlefontcolor = GetString(Resource.String.HeaderTitleFontColor);
 
             Typeface headerface = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, headerfontname);
-            Typeface titletypeface = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, titlefontname);
+            titletypeface = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, titlefontname);
             DisplayMetrics displayMetrics = Resources.DisplayMetrics;
             int _widthInDp = ConvertPixelsToDp(displayMetrics.WidthPixels);
             int _heightInDp = ConvertPixelsToDp(displayMetrics.HeightPixels);
@@ -56,14 +66,51 @@
             textView.Text = "BACKGROUND AGENT";
             textView.SetTypeface(headerface, TypefaceStyle.Normal);
             textView.SetTextColor(Color.ParseColor(maintitlefontcolor));
+        }
 
-          
+        protected override void OnResume()
+        {
+            base.OnResume();
+            ShowSavedError();
 
-            TextView textview = FindViewById<TextView>(Resource.Id.BackagentErrorTextview);
-            string text = AppSettings.BackgroundAgenError;
+            refreshTimer = new Timer(RefreshInterval);
+            refreshTimer.Elapsed += delegate
+            {
+                // Ticks come on a pool thread, and one may reach the UI thread after OnPause.
+                RunOnUiThread(() =>
+                {
+                    if (refreshTimer != null)
+                    {
+                        ShowSavedError();
+                    }
+                });
+            };
+            refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Brings the screen in line with the saved error text, if that text has changed.
+        /// </summary>
+        private void ShowSavedError()
+        {
+            // Null and empty both mean that there is no error, so they count as the same text.
+            string text = AppSettings.BackgroundAgenError ?? string.Empty;
+            if (text == shownText)
+            {
+                return;
+            }
+            shownText = text;
+
             // Error text that is null or empty falls through to the "No errors" layout.
             if (!string.IsNullOrEmpty(text))
             {
+                TextView textview = FindViewById<TextView>(Resource.Id.BackagentErrorTextview);
+                if (textview == null)
+                {
+                    // The "No errors" layout is up, so the error layout has to come back first.
+                    SetContentView(Resource.Layout.BackAgentError);
+                    textview = FindViewById<TextView>(Resource.Id.BackagentErrorTextview);
+                }
                 textview.Text = text;
                 textview.SetTypeface(titletypeface, TypefaceStyle.Normal);
 
@@ -82,6 +129,8 @@
                 // text view.
                 textview.SetScroller(new Android.Widget.Scroller(this));
                 textview.VerticalScrollBarEnabled = true;
+                // A newer error starts at its first line, wherever the previous one was scrolled to.
+                textview.ScrollTo(0, 0);
             }
             else
             {
@@ -95,6 +144,15 @@
                 tv.SetTextColor(Color.ParseColor(messagecolor));
             }
         }
+
+        protected override void OnPause()
+        {
+            refreshTimer.Stop();
+            refreshTimer.Dispose();
+            refreshTimer = null;
+            base.OnPause();
+        }
+
         /// <summary>
         /// Divides pixels by density and truncates the result to a whole dp value.
         /// </summary>
